The routing tests each spell out for themselves how a matched route is checked: look up the path, then compare the controller, the action and, for the area URLs, the area token. The same string keys and comparisons recur in three tests, so a new URL case means copying a block, and a copy can easily lose one of the checks. Please have those checks stated once, so that each test reads as a path and the place it should lead to. Every existing check must remain, in the same order, including the namespace check on the module URL.

Three tests here do the same job with different data. The root test asks for "/" and compares data.Values["controller"] and data.Values["action"]. The requirement toolkit and SmartDocs tests do exactly that for their own paths, and put a comparison of data.DataTokens["area"] in front. The interesting part of each test is four short strings at most, yet it is spread over three or four lines that are otherwise identical.

The cost is more than typing. The area comparison is what separates an area route from an ordinary one with similar values, and it is also the line a hurried copy would most easily drop. Nothing in the shape of the present tests says that a case about an area URL must check the area. If the check takes the area as a required argument, leaving it out no longer compiles, and the next URL case is a single statement.

I want two small helpers instead of one. AssertTarget takes a RouteData and compares controller and action. AssertAreaRoute takes a path, matches it through Route, compares the area token, hands the rest to AssertTarget and returns the match. A single helper with an optional area would have to decide what a missing area means: either it skips the comparison silently, which invites the very omission I want to prevent, or it insists that the token is absent. The root test makes no claim about an area today, and whether the default route carries such a token depends on RouteConfig, which I would still have to check. A refactor should not slip in that claim.

Parameterised test cases are the other obvious route. They would suit the two area URLs, but the SmartDocs test goes on to inspect the Namespaces token, and the root test has its own explanation of where its values come from. Folding them into one data-driven test would lose the names that say what each URL is for, or would need an extra column used by one row. Plain helpers keep the three facts and their names, and need no new import.

Order matters a little. In both area tests the area is compared first, so a path that lands on a non-area route is reported as a wrong area and not as a confusing controller mismatch. AssertAreaRoute therefore compares the area before it calls AssertTarget, and AssertTarget compares controller before action, as now. That is also why AssertTarget accepts a RouteData and not a path: the area helper can look at the same match without building the table twice.

Take "/RequirementToolkit/Baseline/ViewBaselines". Under the present lines the test expects the area "RequirementToolkit", then the controller "Baseline", then the action "ViewBaselines". Under the new lines the same three expected values go to AssertAreaRoute and are compared in the same sequence. For "/", the present lines expect "User" and "SignIn"; the new statement passes Route("/") with those two strings to AssertTarget and still says nothing about an area.

The unmatched path deserves a thought. Route returns whatever GetRouteData gives, and the comment there says that a null leads to a NullReferenceException in the assertions. That stays true: the first dereference simply happens inside a helper, data.DataTokens in one and data.Values in the other. I leave that behaviour alone, since the aim is only to state the checks once. A failure's stack trace gains a helper frame or two above the test method, so the failing test is still easy to find.

The SmartDocs test still needs the match after the common checks, because it looks for the area's controller namespace in data.DataTokens["Namespaces"]. Returning the RouteData from AssertAreaRoute lets that assertion and its comment stand as they are; the toolkit test can ignore the result. The parameters are strings compared with object values, just as the literals are now, so the comparison keeps its meaning. No further test is called for, as these three facts exercise both helpers, and what they pin down is the same set of values as before.

@@ -33,32 +33,47 @@
             return routes.GetRouteData(new FakeHttpContext(path));
         }
 
+        /// <summary>
+        /// Checks the controller and action that a matched route leads to. It makes no claim about
+        /// the area; area URLs go through AssertAreaRoute.
+        /// </summary>
+        private static void AssertTarget(RouteData data, string controller, string action)
+        {
+            Assert.Equal(controller, data.Values["controller"]);
+            Assert.Equal(action, data.Values["action"]);
+        }
+
+        /// <summary>
+        /// Matches an area URL and checks the area before the controller and action, so that a path
+        /// caught by a route outside the area is reported as a wrong area. The match is returned
+        /// for any further checks.
+        /// </summary>
+        private static RouteData AssertAreaRoute(string path, string area, string controller, string action)
+        {
+            RouteData data = Route(path);
+            Assert.Equal(area, data.DataTokens["area"]);
+            AssertTarget(data, controller, action);
+            return data;
+        }
+
         [Fact]
         public void RootOpensTheSignInScreen()
         {
             // The bare root carries no segments, so the controller and action come entirely from
             // the route's defaults.
-            RouteData data = Route("/");
-            Assert.Equal("User", data.Values["controller"]);
-            Assert.Equal("SignIn", data.Values["action"]);
+            AssertTarget(Route("/"), "User", "SignIn");
         }
 
         [Fact]
         public void AreaUrlReachesTheAreaController()
         {
-            RouteData data = Route("/RequirementToolkit/Baseline/ViewBaselines");
-            Assert.Equal("RequirementToolkit", data.DataTokens["area"]);
-            Assert.Equal("Baseline", data.Values["controller"]);
-            Assert.Equal("ViewBaselines", data.Values["action"]);
+            AssertAreaRoute("/RequirementToolkit/Baseline/ViewBaselines", "RequirementToolkit", "Baseline", "ViewBaselines");
         }
 
         [Fact]
         public void ModuleUrlOpensTheModule()
         {
-            RouteData data = Route("/SmartDocs/SmartDocs/SmartDocs");
-            Assert.Equal("SmartDocs", data.DataTokens["area"]);
-            Assert.Equal("SmartDocs", data.Values["controller"]);
-            Assert.Equal("SmartDocs", data.Values["action"]);
+            RouteData data = AssertAreaRoute("/SmartDocs/SmartDocs/SmartDocs", "SmartDocs", "SmartDocs", "SmartDocs");
             // The Namespaces token limits controller lookup to the area's namespace, so a
             // same-named controller elsewhere cannot be chosen.
             Assert.Contains("torneTo.Web.UI.Areas.SmartDocs.Controllers", (string[])data.DataTokens["Namespaces"]);
